The script tests leave several behaviours unpinned. The moving value is only paused from rest, never in the middle of a move. Pose conversion is only tried about the z axis, and the inverse is only checked by round trip, never against known local values. The world-from-local setter is only checked in world space, under a parent at the origin. The destroy callback is never shown to stay at one call, or to fire for the other watched object once that one is destroyed. These gaps should be closed so that mistakes in these helpers show up as test failures.

The test class covers four helpers: `XUMovingValue`, pose conversion between local and world space through `TransformTransform` and `InverseTransformTransform`, `SetWorldFromLocal`, and `OnDestroyCallbacker`. Each test checks one simple path. I want more of the real contract of each helper under test, without weakening any check that exists now.

Start with the moving value. Today the value is paused for a second at 0 with target 10, and the test asserts it stays at 0. Because it is paused from rest, an implementation that skips the position update only while the speed is zero, or that lets stored speed keep pushing the value during a pause, would still pass. So after `EasesTo(-4)` I set a new target of 6 and run ten 0.02 s steps so the move is under way. I assert the value has left -4 and record it as `held`. Then I call `pause(1)` and, for forty 0.02 s steps (0.8 s, well inside the pause), assert after every step that the value still equals `held`. Finally `EasesTo(6)` must still settle on 6. I stop at 0.8 s on purpose. Summing 0.02f fifty times might land a hair either side of 1.0, and I don't want the check to depend on which side it lands. I keep `pause(1)` with an integer argument, as the existing call does, because I am not sure the parameter accepts a fractional value. While inside `EasesTo`, the leftover 0.2 s of pause simply holds the value, and the range check in that helper accepts that.

For the pose conversion, the existing test rotates only about z. A stand-in that swapped or mis-signed axes could easily get z right and y wrong. I add a companion test with the frame at (1, 2, 3) turned 90° about y, and a local pose of (0, 0, 1) turned 30° about y. Under the left-handed convention the engine probably follows, a +90° turn about y takes forward (0, 0, 1) to (1, 0, 0). So the world position is (2, 2, 3) and the world rotation is Euler(0, 120, 0), the same-axis sum. The test then round-trips back through `InverseTransformTransform`, like the z test. I keep both rotations on one axis so the expected rotation can be written as a plain Euler value, without composing quaternions in the test.

The second pose gap is that `InverseTransformTransform` is only checked by round trip. An inverse that matches a wrong forward transform would still round-trip. So in the z-axis test I also feed it the world origin pose, position (0, 0, 0) with rotation Euler(0, 0, 0). Subtracting the frame position (3, -2, 1) gives (-3, 2, -1). Undoing the 90° z turn maps (x, y) to (y, -x), which gives (2, 3, -1), with rotation Euler(0, 0, -90). As a check, turning (2, 3, -1) by +90° about z gives (-3, 2, -1), and adding the frame position brings it back to the origin. For the rotation, the conjugate of the 90° quaternion has a positive w, and so does Euler(0, 0, -90). Unity's dot-based `==` therefore sees them as equal and does not trip on the double cover.

`SetWorldFromLocal` has a comment saying the parent's 90° turn has to be taken out of the child's local values, but the test checks only world values. I add checks on `child.localPosition` and `child.localRotation`. The world (2, 5, 0) under a parent turned 90° at the origin needs a local position of (5, -2, 0), since turning that by +90° gives (2, 5, 0). The local rotation must be Euler(0, 0, -45).

That test still has the parent at the origin, so a setter that forgot the parent's translation would pass. I add a separate test with the parent at (1, 1, 0) and the same 90° turn, using the same source pose. The child's world pose must again be (2, 5, 0) at 45°. Its local position must be (1, 4, 0) turned back by 90°, which is (4, -1, 0), and its local rotation must be Euler(0, 0, -45). With the parent at (1, 1, 0), a setter that ignored the translation would put the child at (3, 6, 0) in world space, so the new test catches it. I use a new test instead of moving the existing parent, so the original test keeps checking exactly what it checked.

The destroy-callback test is named for calling back once, but it runs only one frame after the destroy. A callbacker that fires on every frame while the object stays destroyed, or that never unregisters, would pass. I run another `EngineHost.Frame()` and assert `calls` is still 1.

The test also registers a +100 callback on `other` only to show it doesn't fire. It should be shown firing once that object really is destroyed. So I destroy it, assert nothing changes before the next frame, then after a frame assert `calls` is 101 and `reported` is still `target`. That last check confirms the first callback did not run for the other object.

To destroy the other object I need its `GameObject`. The test currently keeps only its transform. Instead of reaching through a transform property the file doesn't use yet, I keep the object in a local `otherObject` and take `.transform` from it, the same way `target.transform` is used. The comment that says the other object's +100 "never adds" stops being true, so I reword it to say the +100 does not add yet because the other object is still alive.

The header comment lists what the file checks, so I widen it to name the pause in mid-move, a second rotation axis, an offset parent, and a callback that fires only once per object.

No existing assertion is removed or loosened, and no production code changes. All new calls use types and members the file already uses in the same way: `Quaternion.Euler`, `Vector3` construction, `SavedTransform`, the transform extensions, `Object.Destroy`, and `EngineHost.Frame`.

@@ -1,7 +1,8 @@
 /*
- * Checks helper scripts outside the game scenes: an eased value, pose conversion between local and
- * world space, and a destroy callback. Tests that touch the engine call EngineHost.Reset first, so
- * objects from earlier tests are gone.
+ * Checks helper scripts outside the game scenes: an eased value (also when paused in mid-move), pose
+ * conversion between local and world space about more than one axis and under an offset parent, and
+ * a destroy callback that fires once per destroyed object. Tests that touch the engine call
+ * EngineHost.Reset first, so objects from earlier tests are gone.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,20 @@
         // from rest.
         Assert.Equal(0, moving.speed, 3);
         EasesTo(-4);
+
+        // A pause in the middle of a move freezes the value where it is; 40 steps stay inside the
+        // one-second pause. Afterwards the move resumes and still settles on the target.
+        moving.targetValue = 6;
+        for (int i = 0; i < 10; i++) moving.Update(0.02f);
+        float held = moving.value;
+        Assert.True(held > -4);
+        moving.pause(1);
+        for (int i = 0; i < 40; i++)
+        {
+            moving.Update(0.02f);
+            Assert.Equal(held, moving.value);
+        }
+        EasesTo(6);
     }
 
     [Fact]
@@ -56,6 +71,32 @@
         SavedTransform world = frame.TransformTransform(local);
         Assert.True(world.position == new Vector3(3, -1, 1));
         Assert.True(world.rotation == Quaternion.Euler(0, 0, 120));
+
+        SavedTransform back = frame.InverseTransformTransform(world);
+        Assert.True(back.position == local.position);
+        Assert.True(back.rotation == local.rotation);
+
+        // The world origin, seen from the frame: (0, 0, 0) minus (3, -2, 1) is (-3, 2, -1), and
+        // undoing the 90° turn gives (2, 3, -1) with a -90° rotation.
+        SavedTransform origin = frame.InverseTransformTransform(new SavedTransform(new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)));
+        Assert.True(origin.position == new Vector3(2, 3, -1));
+        Assert.True(origin.rotation == Quaternion.Euler(0, 0, -90));
+    }
+
+    [Fact]
+    public void PoseConvertsAroundTheVerticalAxis()
+    {
+        EngineHost.Reset();
+        Transform frame = new GameObject("frame").transform;
+        frame.position = new Vector3(1, 2, 3);
+        frame.rotation = Quaternion.Euler(0, 90, 0);
+        SavedTransform local = new SavedTransform(new Vector3(0, 0, 1), Quaternion.Euler(0, 30, 0));
+
+        // A 90° turn about y takes the local forward offset (0, 0, 1) to (1, 0, 0), so the world
+        // position is (2, 2, 3); the angles about y add up to 120°.
+        SavedTransform world = frame.TransformTransform(local);
+        Assert.True(world.position == new Vector3(2, 2, 3));
+        Assert.True(world.rotation == Quaternion.Euler(0, 120, 0));
 
         SavedTransform back = frame.InverseTransformTransform(world);
         Assert.True(back.position == local.position);
@@ -80,6 +121,32 @@
 
         Assert.True(child.position == new Vector3(2, 5, 0));
         Assert.True(child.rotation == Quaternion.Euler(0, 0, 45));
+        // Turning (5, -2, 0) by the parent's 90° gives (2, 5, 0).
+        Assert.True(child.localPosition == new Vector3(5, -2, 0));
+        Assert.True(child.localRotation == Quaternion.Euler(0, 0, -45));
+    }
+
+    [Fact]
+    public void SetWorldFromLocalAlsoTakesOutTheParentOffset()
+    {
+        EngineHost.Reset();
+        Transform parent = new GameObject("parent").transform;
+        parent.position = new Vector3(1, 1, 0);
+        parent.rotation = Quaternion.Euler(0, 0, 90);
+        Transform child = new GameObject("child").transform;
+        child.SetParent(parent);
+        Transform source = new GameObject("source").transform;
+        source.localPosition = new Vector3(2, 5, 0);
+        source.localRotation = Quaternion.Euler(0, 0, 45);
+
+        // (2, 5, 0) minus the parent's (1, 1, 0) is (1, 4, 0); undoing the 90° turn gives the
+        // child's local (4, -1, 0).
+        child.SetWorldFromLocal(source);
+
+        Assert.True(child.position == new Vector3(2, 5, 0));
+        Assert.True(child.rotation == Quaternion.Euler(0, 0, 45));
+        Assert.True(child.localPosition == new Vector3(4, -1, 0));
+        Assert.True(child.localRotation == Quaternion.Euler(0, 0, -45));
     }
 
     [Fact]
@@ -89,14 +156,15 @@
         EngineHost.AddScene("Empty", () => { });
         EngineHost.LoadScene(0);
         GameObject target = new GameObject("target");
-        Transform other = new GameObject("other").transform;
+        GameObject otherObject = new GameObject("other");
+        Transform other = otherObject.transform;
         int calls = 0;
         GameObject reported = null;
         OnDestroyCallbacker.AddOnDestroyedCallback(target.transform, g => { calls++; reported = g; });
         OnDestroyCallbacker.AddOnDestroyedCallback(other, g => calls += 100);
 
-        // Destroy is deferred, so no callback fires until the next frame; the other object lives
-        // on, so its +100 never adds.
+        // Destroy is deferred, so no callback fires until the next frame; the other object still
+        // lives, so its +100 does not add yet.
         Object.Destroy(target);
         Assert.Equal(0, calls);
         EngineHost.Frame();
@@ -105,5 +173,16 @@
         Assert.Same(target, reported);
         // A destroyed object compares equal to null through Unity's overloaded ==.
         Assert.True(target == null);
+
+        // Later frames do not repeat the callback for an object already reported.
+        EngineHost.Frame();
+        Assert.Equal(1, calls);
+
+        // Destroying the other object fires its own callback on the next frame, and only that one.
+        Object.Destroy(otherObject);
+        Assert.Equal(1, calls);
+        EngineHost.Frame();
+        Assert.Equal(101, calls);
+        Assert.Same(target, reported);
     }
 }
